The height of the day view's time rows starts from a fixed 24-DIP baseline that is described as the size at 100 percent zoom, yet no other zoom can be chosen. Users who want denser or roomier time cells have no way to get them, and the rows change only by stretching into spare height. Let the row layout accept a zoom between 50 and 400 percent, reject anything outside that range, and keep today's layout when no zoom is set. Because rows can stretch, callers should also be able to read the zoom that the calculated rows really have.

The baseline constant is called numDIPsPerCellIn100PercentZoom, so the code already treats 24 DIPs as one point on a zoom scale. But CalculateRowAndTotalHeight passes that constant straight to devicePixelSnap.SnapValue, and neither the method's parameters nor the public properties carry a zoom. 100 percent is therefore the only zoom there is, and the only thing that moves a row away from the baseline is the branch that widens rows when their total falls short of availableHeight.

The natural place for the zoom is the baseline itself, before snapping. I multiply the constant by the zoom and then snap, so the row height that enters the rest of the method is still a snapped value. Scaling the finished row height instead would be wrong in two ways: the result could land between device pixels, and rows that had just been widened to fit the space would be pushed past it or shrunk away from it.

I make the zoom a property, ZoomFactor, rather than a new argument. The panel calls both Calculate and GetDelta on the same DaysViewRows instance with a height and a cell count, and both need the same zoom to agree on the row height. With an argument, each call site would have to pass the same value, and one that forgot it would compute a remainder for rows of another size. As a property, the value is held once, both existing signatures stay as they are, and the panel's calls compile unchanged.

The default is 1.0, and 24.0 * 1.0 is exactly 24.0 in double arithmetic, so SnapValue receives the same input as today. For 96 cells in 3000 DIPs at 100 percent display scale, the present lines give a baseline total of 2304, which is short of 3000, so the row becomes 31.25 floored to 31. With ZoomFactor left alone, the new lines take the same branch and also give 31.

With ZoomFactor at 1.5 and the same input, the baseline becomes 36 and its total 3456. That is no longer less than 3000, so the widening branch is skipped and the rows stay at 36 DIPs, with content taller than the space. That overflow is not a new situation, because the present lines already produce it whenever the space is smaller than 2304 DIPs.

Zooming out needs more thought, because widening still applies. At 0.5 the baseline is 12 and 96 cells total 1152, so in 3000 DIPs the rows grow back to 31 and nothing changes on screen. In 2000 DIPs the difference shows: today 2304 exceeds the space and rows stay at 24, while at 0.5 the total falls short and 2000 / 96 is floored to 20. I keep the widening at every zoom, since switching it off would leave an empty band below the last row, which is what that branch exists to avoid.

That stretching creates a trap for whatever control drives the zoom. In the 3000-DIP example, going from 1.0 to 1.25 gives a 30-DIP baseline and a total of 2880, which is still widened to 31, so the user's step appears to do nothing. I therefore add EffectiveZoomFactor, which is RowHeight divided by the 24-DIP constant. It gives about 1.29 in that example, so a caller can start stepping from what is really laid out. In a very tall area it can exceed the largest accepted zoom, so its comment tells callers to limit the value before assigning it back.

The accepted range needs bounds. A zoom close to zero could let the baseline snap to nothing, and with no height to widen into, the row height would be useless as a divisor in GetDelta. I choose 0.5 and 4.0, which mean 12 and 96 DIPs before widening, and make them public constants so that a caller can clamp against them. The setter throws ArgumentOutOfRangeException rather than clamping silently, because a silently altered value would hide a caller's mistake. I write the test as a negated range check, since NaN fails every comparison and would slip past a pair of plain less-than and greater-than tests.

The reuse of lastLayoutCalculations has to survive this. Calculate builds a new object only when RowHeight, TicksPerPixel or cellsPerDay differs from the last values. The zoom reaches the layout only through RowHeight, and TicksPerPixel follows from the total height, so a zoom that changes the rows already triggers a new object. A zoom that is absorbed by widening leaves the numbers equal, and the old object remains correct. I add no zoom comparison there, only a short comment saying why it is unnecessary.

Timing is the remaining subtlety. RowHeight, TotalHeight and TicksPerPixel are stored results, so setting ZoomFactor does not alter them until the next Calculate, whereas GetDelta recalculates and uses the new value at once. A caller that sets the zoom in the middle of a layout pass could mix the two, so the property's comment spells this out. The appointments code reads RowHeight for its bottom margin, and it will pick up the zoomed height once Calculate has run. Connecting a user gesture to the property, and asking for a new measure afterwards, is separate work for the panel.

Several comments have to move with the behaviour. The header describes a plain 24-DIP baseline, the summary of GetDelta gives an example without saying which zoom it assumes, and the explanation above the widening branch treats 24 as the only baseline. For GetDelta I add the 1.5 case: 3000 % 36 is 12, against 3000 % 31, which is 24, at the default.

Tests should pin the default first: 96 cells in 3000 DIPs give 31 with ZoomFactor untouched. Then they should cover 36 at 1.5, 20 at 0.5 in 2000 DIPs, and the matching GetDelta results. They should also check that 0.5 and 4.0 are accepted, that values just outside them and NaN throw and leave the earlier zoom in place, and that Calculate returns the same object when a zoom change is absorbed by widening, but a different one when the row height changes.

@@ -1,7 +1,8 @@
 /*
  * Computes the vertical layout of a day's time cells. The row height starts from a 24-DIP baseline
- * snapped to device pixels, and is widened to fill the available height when the rows would
- * otherwise fall short; ticks per pixel are derived from the resulting total height. Calculate
+ * multiplied by ZoomFactor and snapped to device pixels, and is widened to fill the available
+ * height when the rows would otherwise fall short; ticks per pixel are derived from the resulting
+ * total height. ZoomFactor is 1 unless a caller sets it. Calculate
  * stores these values in its public properties and returns a LayoutCalculations object. That
  * object is reused as long as the row height, ticks per pixel and cell count stay the same.
  */
@@ -16,10 +17,22 @@
 {
 	internal class DaysViewRows
 	{
+		/// <summary>
+		/// Smallest accepted ZoomFactor; the rows are 12 DIPs high before any widening.
+		/// </summary>
+		public const double MinZoomFactor = 0.5;
+
+		/// <summary>
+		/// Largest accepted ZoomFactor; the rows are 96 DIPs high before any widening.
+		/// </summary>
+		public const double MaxZoomFactor = 4.0;
+
+		private const double defaultZoomFactor = 1.0;
 		private const double numDIPsPerCellIn100PercentZoom = 24.0;
 
 		private readonly DevicePixelSnap devicePixelSnap;
 
+		private double zoomFactor = defaultZoomFactor;
 		private double lastRowHeight;
 		private double lastCellsPerDay;
 		private double lastTicksPerPixel;
@@ -35,8 +48,37 @@
 		public double TotalHeight { get; private set; }
 
 		/// <summary>
-		/// Returns the height left below the last whole row; e.g. 96 cells in 3000 DIPs get 31-DIP
-		/// rows, leaving 3000 % 31 = 24.
+		/// Scales the 24-DIP baseline of the row height; 1 is 100%. Rows are still widened when their
+		/// total falls short of the available height, so a small factor may have no visible effect.
+		/// GetDelta uses a new value at once, while RowHeight, TotalHeight and TicksPerPixel keep
+		/// theirs until the next Calculate.
+		/// </summary>
+		public double ZoomFactor
+		{
+			get => zoomFactor;
+			set
+			{
+				// The range test is negated so that NaN is rejected as well.
+				if (!(value >= MinZoomFactor && value <= MaxZoomFactor))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				zoomFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// The zoom that the last calculated rows really have, e.g. 31-DIP rows give about 1.29 even
+		/// if ZoomFactor is 1. It is 0 before the first Calculate and can exceed MaxZoomFactor in a
+		/// very tall area, so limit it to the accepted range before assigning it to ZoomFactor.
+		/// </summary>
+		public double EffectiveZoomFactor => RowHeight / numDIPsPerCellIn100PercentZoom;
+
+		/// <summary>
+		/// Returns the height left below the last whole row at the current ZoomFactor; e.g. 96 cells
+		/// in 3000 DIPs get 31-DIP rows at zoom 1, leaving 3000 % 31 = 24, and 36-DIP rows at
+		/// zoom 1.5, leaving 3000 % 36 = 12.
 		/// </summary>
 		public double GetDelta(double height, int cellsPerDay)
 		{
@@ -46,13 +88,14 @@
 
 		private (double RowHeight, double TotalHeight) CalculateRowAndTotalHeight(double availableHeight, int cellsPerDay)
 		{
-			double rowHeight = devicePixelSnap.SnapValue(numDIPsPerCellIn100PercentZoom);
+			double rowHeight = devicePixelSnap.SnapValue(numDIPsPerCellIn100PercentZoom * zoomFactor);
 			double totalHeight = cellsPerDay * rowHeight;
 
-			// Rows grow only when the baseline total is short of the space: 96 cells at 24 DIPs
-			// give 2304, so 3000 available yields 31.25 floored to 31 per row at 100% scale and
-			// 2976 in total, while a smaller space keeps 24 and the content is taller than the
-			// space.
+			// Rows grow only when the zoomed baseline total is short of the space. At zoom 1, 96
+			// cells at 24 DIPs give 2304, so 3000 available yields 31.25 floored to 31 per row at
+			// 100% scale and 2976 in total, while a space smaller than 2304 keeps 24 and the
+			// content is taller than the space. At zoom 1.5 the baseline total is 3456, so 3000
+			// available keeps 36 per row; at zoom 0.5 it is 1152, so the rows grow to 31 again.
 			if (totalHeight.LessThan(availableHeight))
 			{
 				rowHeight = devicePixelSnap.FloorValue(availableHeight / cellsPerDay);
@@ -74,6 +117,8 @@
 			// 290,322,581 ticks per DIP.
 			TicksPerPixel = TimeSpan.TicksPerDay / TotalHeight;
 
+			// ZoomFactor needs no comparison of its own, because it affects the layout only through
+			// RowHeight; a zoom change that widening absorbs keeps the same object.
 			if (RowHeight != lastRowHeight || TicksPerPixel != lastTicksPerPixel || cellsPerDay != lastCellsPerDay)
 			{
 				lastLayoutCalculations = new LayoutCalculations(cellsPerDay, RowHeight, TicksPerPixel);
